The identifiers for this map can only be used one at a time, by naming each one. Code that needs all of them, for example to check that every squad or event key of the map is known, has to repeat the whole list itself, and that copy silently goes stale when an identifier is added here. Each of the four groups (event keys, areas of interest, patrol routes and squad tags) should be able to list its own identifiers, in the order they are declared. Existing identifiers must keep their names, values and descriptions.

Today each group in this map class is a set of separate members. EVENT_MAPOBJECTIVE is a constant holding "Event:MapObjective", AOI_MAIN holds "AoI_Main", PATROLROUTE holds "PatrolRoute", and Player is a static Tag field. That suits code that wants one known identifier. It gives nothing to code that wants the whole set, because nothing ties the members of a group together apart from the class they sit in.

The consequence is that the full list has to be written down somewhere else. A caller that wants to know whether "Event:MapObjective" belongs to this map must compare it with each constant by hand, and will miss a new constant until someone remembers to extend the comparison. The only way to avoid the copy is reflection over the fields, which loses compile-time checking and has to tell constants from Tag fields. The knowledge of what belongs to the map lives here, so the listing should live here too.

I give each group one static method that returns an IEnumerable: GetEventKeys, GetAreasOfInterest and GetPatrolRoutes for strings, GetSquadTags for Tag. I considered a public static array beside the members, but I prefer methods for two reasons. An array can be changed by any caller, even when the field itself is readonly. Also, the Description attributes suggest that some tooling probably reads these fields by reflection, and an extra public field could turn up there as if it were another identifier. A method leaves the set of fields exactly as it is.

The bodies use yield return on the members themselves, so no string value is written a second time. For the squads this matters a little more than for the constants. Player is a public static Tag field without readonly, so it can in principle be reassigned. An iterator reads the field when the caller reaches it and hands out whatever Tag is there at that moment, the same instance a caller gets by naming the field. An array built in a static initializer would keep the earlier Tag, and it would also depend on standing after the fields it copies.

Two inputs show the difference. To test the key "Event:MapObjective", a caller at present needs its own chain of comparisons; with GetEventKeys it walks five keys and finds the match in the last one. A misspelled key such as "Event:MapObjektive" matches none of the five, so the caller can reject it without keeping its own list. Walking GetPatrolRoutes gives exactly one item, "PatrolRoute", and GetAreasOfInterest gives exactly one, "AoI_Main". Lists of one look thin, but they let a caller treat all groups alike, and they still hold if the map gains a second route or area.

The remaining risk is that someone adds an identifier and forgets the method below it. The compiler does not catch that, so I keep each method directly under the members it lists. A test can close the gap: it should reflect over the public fields of each nested class and compare their values with what the method returns, in count and in order. That pins down five event keys, one area, one route and eight squads ending with Player, and it fails as soon as the two drift apart. It is also worth checking that enumerating GetSquadTags yields the same Tag instances as the fields, not equal copies.

Apart from the methods, the only thing needed is the import of System.Collections.Generic for IEnumerable. The constants, the Tag fields and their Description texts stay as they stand, including the text on EVENT_MAPOBJECTIVE that speaks of the main box; that wording is a separate question, and tooling may show it to users. Code that names single identifiers therefore compiles and behaves as before. The order of declaration becomes something callers can see, so I state it in the summary comments.

@@ -3,6 +3,7 @@
  * patrol route and eight squad Tags in the "SquadTags" category.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
@@ -29,11 +30,31 @@
 
             [Description("Is triggered when the main box is destroyed.")]
             public const string EVENT_MAPOBJECTIVE = "Event:MapObjective";
+
+            /// <summary>
+            /// Lists every event key of this map in the order of declaration.
+            /// </summary>
+            public static IEnumerable<string> GetEventKeys()
+            {
+                yield return EVENT_VICTORY;
+                yield return EVENT_DEFEAT;
+                yield return EVENT_COMMANDERDEAD;
+                yield return EVENT_GENERATORDESTROYED;
+                yield return EVENT_MAPOBJECTIVE;
+            }
         }
 
         public class AreaOfInterests
         {
             public const string AOI_MAIN = "AoI_Main";
+
+            /// <summary>
+            /// Lists every area of interest of this map in the order of declaration.
+            /// </summary>
+            public static IEnumerable<string> GetAreasOfInterest()
+            {
+                yield return AOI_MAIN;
+            }
         }
 
         public class PatrolRoutes
@@ -43,6 +64,14 @@
             /// and numbered routes in the other map classes.
             /// </summary>
             public const string PATROLROUTE = "PatrolRoute";
+
+            /// <summary>
+            /// Lists every patrol route of this map in the order of declaration.
+            /// </summary>
+            public static IEnumerable<string> GetPatrolRoutes()
+            {
+                yield return PATROLROUTE;
+            }
         }
 
         public class SquadIds
@@ -61,6 +90,21 @@
             /// </summary>
             [Description("Default squad which is spawned by the Squad Logic.")]
             public static Tag Player = new Tag("Player", "SquadTags");
+
+            /// <summary>
+            /// Lists every squad Tag of this map in the order of declaration, the default squad last.
+            /// </summary>
+            public static IEnumerable<Tag> GetSquadTags()
+            {
+                yield return Alpha;
+                yield return Civilians;
+                yield return Whiskey;
+                yield return Charlie;
+                yield return Romeo;
+                yield return Bravo;
+                yield return Sierra;
+                yield return Player;
+            }
         }
     }
 }
